Language buttons can only pass the full German name of a language, such as "Deutsch", to the language selection. A button or list that hands over the code, such as "DE", or any name not in the table, makes the selection throw. By then the visible language name has already been overwritten while the code stays old. Selection should accept either the full name or the code. An unknown value should leave the current language untouched and report it, instead of breaking the language state.

Today `SpracheWählen` first assigns `Sprache = NeueSprache` and only then looks the code up with `Kürzel[NeueSprache]`. The indexer throws a KeyNotFoundException for any non-null string that is not one of the full names in the table. The assignment has already happened at that point, so `Sprache` holds the bad value while `SprachKürzel` still holds the previous code. Neither key is saved and `LocalizationText.SetLanguage` is not called. Other scripts read `SprachKürzel` and the fonts from this component. The rest of the game compares `Sprache`. So after such a call the two halves of the language setting disagree.

The table already knows both directions: every entry pairs a full name with its column code. A button wired with "DE" is a natural mistake, because the translations themselves work with codes. The feature I want is that `SpracheWählen` resolves its argument in the table first, as a full name or as a code, and only then writes anything. I put the resolution in a small private static helper next to the dictionary. It returns the full name and the code together, so the method body stays a straight sequence of assignments and saves.

I considered adding a second public method for codes. Inspector events on buttons already point at `SpracheWählen` with a string, though. Letting the same entry point understand both forms means no button needs rewiring, and a new button can use whichever form is handy. Resolution tries the exact full name first, which is the cheap dictionary lookup and today's normal path. After that it scans the values for a code, ignoring case, so "de" and "DE" both work. Full names stay case-sensitive, because the game compares `Sprache` exactly and storing a differently cased name would break those comparisons. I trim surrounding whitespace before both checks, since an inspector string with a trailing space is easy to produce.

When nothing matches, or the argument is null or empty, the method now logs a warning and returns without touching `Sprache`, `SprachKürzel`, the saved keys or the table language. A caller passing "Klingonisch" no longer gets an exception. Instead the current language simply stays, which is the caller-visible difference besides accepting codes. Valid full names behave exactly as before: same fields, same two `DataToSave.Save` keys, same `SetLanguage` call and the same debug message.

Examples: `SpracheWählen("EN")` today sets `Sprache` to "EN" and then throws, leaving `SprachKürzel` at, say, "DE". With the new code it sets `Sprache` to "English" and `SprachKürzel` to "EN", saves both and switches the table to "EN". `SpracheWählen("Deutsch")` gives "Deutsch" and "DE" both before and after. `SpracheWählen("Klingonisch")` today leaves `Sprache` as "Klingonisch" after the exception. Now it leaves everything as it was and logs "Spracheinstellungen: Unbekannte Sprache: Klingonisch".

A test should pin down that a full name, an upper-case code and a lower-case code all end up with the same name/code pair in the fields and saved keys. It should also check that an unknown value, null and an empty string change neither field. The summary of `SpracheWählen` says that it is called with the full name, and the dictionary summary does not say a language can be chosen by its code, so I bring them in line with the new behaviour. `Awake` and the field names that other scripts read stay as they are.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Full names as the game compares them, with the codes of the language columns of the
-    /// translation table.
+    /// translation table. A language can be chosen by either of the two.
     /// </summary>
     static readonly Dictionary<string, string> Kürzel = new Dictionary<string, string>
     {
@@ -28,6 +28,34 @@
         {"Ungarisch", "HU"}, {"Japanisch", "JA"}, {"Litauisch", "LT"}, {"Lettisch", "LV"}, {"Niederländisch", "NL"},
         {"Rumänisch", "RO"}, {"Slowakisch", "SK"}, {"Slowenisch", "SL"}, {"Schwedisch", "SV"}
     };
+
+    /// <summary>
+    /// Finds a language given as full name ("Deutsch") or as code ("DE", case is ignored). Returns
+    /// false if neither is known.
+    /// </summary>
+    static bool SpracheFinden(string Eingabe, out string Name, out string Code)
+    {
+        Name = null;
+        Code = null;
+        if (string.IsNullOrEmpty(Eingabe))
+            return false;
+        string Gesucht = Eingabe.Trim();
+        if (Kürzel.TryGetValue(Gesucht, out Code))
+        {
+            Name = Gesucht;
+            return true;
+        }
+        foreach (KeyValuePair<string, string> Paar in Kürzel)
+        {
+            if (string.Equals(Paar.Value, Gesucht, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Name = Paar.Key;
+                Code = Paar.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Read from the file, because DataToSave has not loaded it yet when the first texts start. The
@@ -41,13 +69,20 @@
     }
 
     /// <summary>
-    /// Language button or list entry, called with the full name, e.g. "Deutsch". Both keys are saved
-    /// because the translations read the code and the rest of the game the name.
+    /// Language button or list entry, called with the full name, e.g. "Deutsch", or the code, e.g.
+    /// "DE". Both keys are saved because the translations read the code and the rest of the game the
+    /// name. An unknown language leaves the current one unchanged.
     /// </summary>
     public void SpracheWählen(string NeueSprache)
     {
-        Sprache = NeueSprache;
-        SprachKürzel = Kürzel[NeueSprache];
+        string Name, Code;
+        if (!SpracheFinden(NeueSprache, out Name, out Code))
+        {
+            Debug.LogWarning("Spracheinstellungen: Unbekannte Sprache: " + NeueSprache);
+            return;
+        }
+        Sprache = Name;
+        SprachKürzel = Code;
         DataToSave.Save("Spiel_Sprache", Sprache);
         DataToSave.Save("Spiel_Sprache_Kurz", SprachKürzel);
         LocalizationText.SetLanguage(SprachKürzel);
